A questionnaire view row keeps its state in two different ways. The two dates are known to CSLA as registered properties, while the other twelve values, such as the id, name, description and notes, are ordinary properties the framework knows nothing about. No business rule can be attached to those twelve, they have no friendly name, and CSLA's portable serialization leaves them behind while the dates survive. Make every value of the row a full CSLA property, as the dates are. Names, types and values read by callers must stay the same, including null for empty columns.

The row has fourteen values and two storage schemes. `CreatedDate` and `ModifiedDate` are backed by static `PropertyInfo<SmartDate>` fields and live in the CSLA field manager. Everything else, from `QuestionnaireId` to `QuestionnaireName`, is an auto-property with a private setter, so its value sits in a hidden backing field that only plain C# code knows about. `Fetch` mirrors the split: it calls `LoadProperty` for the dates and assigns directly for the other twelve.

The cause of the trouble is that CSLA works on registered properties. A business rule names its primary property through an `IPropertyInfo`, and there is none for `Notes` or `ActionsNegate`. The friendly name that rule messages use comes from the same registration. Portable serialization, meaning the `MobileFormatter`, walks the managed fields and does not look at ordinary backing fields unless a class overrides its state methods. `BinaryFormatter` does copy the backing fields because the class is marked serializable, which is why the gap can go unnoticed. Which formatter the application is configured with still has to be checked, but a row should not depend on that choice to arrive whole.

Take a row with `ChildOnly` true, `Notes` NULL and a `CreatedDate` of 5 March 2012. Under the present lines `Fetch` leaves `ChildOnly` as true and `Notes` as null in backing fields, and the date in the field manager. If that object passes through the portable formatter, the copy still has its date, but `ChildOnly` reads null, because nobody carried the backing field across. Under the new lines all three sit in the field manager, so the copy reads true, null and the same date. A caller who reads the freshly fetched row sees identical values either way.

A second example is the key. With an `Id` of some real Guid, the copy made today by the portable formatter reads `Guid.Empty`, which is a believable value and therefore worse than an exception. Two different questionnaires then look like the same one. With `IdProperty` registered, the Guid travels with the rest.

One alternative is to override the serialization hooks and write the twelve backing fields out by hand. That would repair the transport and nothing else: rules and friendly names would still have no property to refer to, and each new column would need remembering in yet another place. The class already shows the better pattern in its two dates, so I follow that and finish what is half there.

Another option is to register the properties but keep private setters that forward to `LoadProperty`, which would let the assignments in `Fetch` stand. I prefer to drop the setters. The dates have none, and the comment on `CreatedDate` explains that `LoadProperty` in `Fetch` is the only way a value gets in. Giving all fourteen values that one route makes the class easier to read. The setters are private and the class is not partial, so no code outside it can be assigning through them.

The default values need care. CSLA's usual default for a string property is the empty string, while an auto-property that has never been assigned is null. If I registered the strings without an explicit default, an object that has not been loaded would start to report an empty string for `Description`. I therefore use the registration overload the dates already use, with a friendly name and a default, and pass null for the strings and the nullable types and `Guid.Empty` for `Id`. These are exactly the values the auto-properties start with.

Null after loading matters just as much. `Fetch` deliberately turns a NULL in `Description`, `Notes`, `TitleLang`, `DescriptionLang`, `CreatedBy` and `ModifiedBy` into null, and reads `QuestionnaireId` and `QuestionnaireName` without that check. I keep every one of those expressions as it is and only hand the result to `LoadProperty`, which stores the value without the null-to-empty conversion that `SetProperty` applies to strings. The casts of `GetValue` to `bool?` and `byte?` stay as well, and the explicit type on each registration lets the generic `LoadProperty` overload bind without any conversion.

The getters use `GetProperty`, the plain counterpart of the `GetPropertyConvert` call behind the dates. It consults read authorization, which an auto-property does not. No rule can name these properties today, since there is nothing to name, so I expect every read to return the loaded value. From now on a read rule could be applied to them just as it can to the dates. `LoadProperty` does not mark the object dirty, so a fetched row should remain clean.

For callers, the property names and types do not move. `VwOcilQuestionnaireList` builds its items by passing the reader to `GetVwOcilQuestionnaire`, and that keeps working untouched. What is new on the public surface is twelve static property descriptors named after their properties, in the same convention as `CreatedDateProperty`. The header comment speaks of private setters and auto-properties, which stops being true, so it is reworded to match.

A test should feed `Fetch` one row with every column filled and one with every nullable column NULL, and compare all fourteen values, insisting on null rather than an empty string for the six checked text columns. It should then send the filled row through the portable formatter and compare again, paying special attention to `Id` and `ChildOnly`, since that is the case the present lines fail. A last check worth having is that a freshly fetched row is neither new nor dirty, because the twelve values now pass through the same field manager that tracks such changes.

@@ -1,7 +1,7 @@
 /*
- * Holds one questionnaire view row whose values all have private setters and are filled once by
- * Fetch, through GetVwOcilQuestionnaire. Most values are plain auto-properties, while the two
- * dates are registered SmartDate properties exposed as strings. Nothing in the class writes back
+ * Holds one questionnaire view row whose values are all registered CSLA properties without
+ * setters, filled once by Fetch, through GetVwOcilQuestionnaire. The two dates are SmartDate
+ * properties exposed as strings; the rest keep their own type. Nothing in the class writes back
  * to the database.
  */
 using System;
@@ -18,23 +18,37 @@
     public class VwOcilQuestionnaire : BusinessBase<VwOcilQuestionnaire>
     {
 
-        public string QuestionnaireId { get; private set; }
+        /// <summary>
+        /// Every value is registered, so that rules and CSLA serialization can reach it. The string
+        /// properties pass null as their default, because CSLA would otherwise report an empty
+        /// string for a value that was never loaded.
+        /// </summary>
+        public static readonly PropertyInfo<string> QuestionnaireIdProperty = RegisterProperty<string>(p => p.QuestionnaireId, "Questionnaire Id", null);
+        public string QuestionnaireId { get { return GetProperty(QuestionnaireIdProperty); } }
 
-        public Guid Id { get; private set; }
+        public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(p => p.Id, "Id", Guid.Empty);
+        public Guid Id { get { return GetProperty(IdProperty); } }
 
-        public bool? ChildOnly { get; private set; }
+        public static readonly PropertyInfo<bool?> ChildOnlyProperty = RegisterProperty<bool?>(p => p.ChildOnly, "Child Only", null);
+        public bool? ChildOnly { get { return GetProperty(ChildOnlyProperty); } }
 
-        public string Description { get; private set; }
+        public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(p => p.Description, "Description", null);
+        public string Description { get { return GetProperty(DescriptionProperty); } }
 
-        public string Notes { get; private set; }
+        public static readonly PropertyInfo<string> NotesProperty = RegisterProperty<string>(p => p.Notes, "Notes", null);
+        public string Notes { get { return GetProperty(NotesProperty); } }
 
-        public byte? ActionsOperationId { get; private set; }
+        public static readonly PropertyInfo<byte?> ActionsOperationIdProperty = RegisterProperty<byte?>(p => p.ActionsOperationId, "Actions Operation Id", null);
+        public byte? ActionsOperationId { get { return GetProperty(ActionsOperationIdProperty); } }
 
-        public bool? ActionsNegate { get; private set; }
+        public static readonly PropertyInfo<bool?> ActionsNegateProperty = RegisterProperty<bool?>(p => p.ActionsNegate, "Actions Negate", null);
+        public bool? ActionsNegate { get { return GetProperty(ActionsNegateProperty); } }
 
-        public string TitleLang { get; private set; }
+        public static readonly PropertyInfo<string> TitleLangProperty = RegisterProperty<string>(p => p.TitleLang, "Title Lang", null);
+        public string TitleLang { get { return GetProperty(TitleLangProperty); } }
 
-        public string DescriptionLang { get; private set; }
+        public static readonly PropertyInfo<string> DescriptionLangProperty = RegisterProperty<string>(p => p.DescriptionLang, "Description Lang", null);
+        public string DescriptionLang { get { return GetProperty(DescriptionLangProperty); } }
 
         /// <summary>
         /// The date is stored as a SmartDate so that a NULL column becomes an empty date. The
@@ -50,7 +64,8 @@
             }
         }
 
-        public string CreatedBy { get; private set; }
+        public static readonly PropertyInfo<string> CreatedByProperty = RegisterProperty<string>(p => p.CreatedBy, "Created By", null);
+        public string CreatedBy { get { return GetProperty(CreatedByProperty); } }
 
         public static readonly PropertyInfo<SmartDate> ModifiedDateProperty = RegisterProperty<SmartDate>(p => p.ModifiedDate, "Modified Date", new SmartDate());
         public string ModifiedDate
@@ -61,9 +76,11 @@
             }
         }
 
-        public string ModifiedBy { get; private set; }
+        public static readonly PropertyInfo<string> ModifiedByProperty = RegisterProperty<string>(p => p.ModifiedBy, "Modified By", null);
+        public string ModifiedBy { get { return GetProperty(ModifiedByProperty); } }
 
-        public string QuestionnaireName { get; private set; }
+        public static readonly PropertyInfo<string> QuestionnaireNameProperty = RegisterProperty<string>(p => p.QuestionnaireName, "Questionnaire Name", null);
+        public string QuestionnaireName { get { return GetProperty(QuestionnaireNameProperty); } }
 
         /// <summary>
         /// Follows the same sequence as the other child factories: mark as child, load without rule
@@ -86,24 +103,24 @@
 
         private void Fetch(SafeDataReader dr)
         {
-            QuestionnaireId = dr.GetString("QuestionnaireId");
-            Id = dr.GetGuid("Id");
+            LoadProperty(QuestionnaireIdProperty, dr.GetString("QuestionnaireId"));
+            LoadProperty(IdProperty, dr.GetGuid("Id"));
             // These nullable columns are read through GetValue and cast straight to a nullable
             // type, unlike the string columns, which use IsDBNull checks.
-            ChildOnly = (bool?)dr.GetValue("ChildOnly");
-            Description = !dr.IsDBNull("Description") ? dr.GetString("Description") : null;
-            Notes = !dr.IsDBNull("Notes") ? dr.GetString("Notes") : null;
-            ActionsOperationId = (byte?)dr.GetValue("ActionsOperationId");
-            ActionsNegate = (bool?)dr.GetValue("ActionsNegate");
-            TitleLang = !dr.IsDBNull("TitleLang") ? dr.GetString("TitleLang") : null;
-            DescriptionLang = !dr.IsDBNull("DescriptionLang") ? dr.GetString("DescriptionLang") : null;
+            LoadProperty(ChildOnlyProperty, (bool?)dr.GetValue("ChildOnly"));
+            LoadProperty(DescriptionProperty, !dr.IsDBNull("Description") ? dr.GetString("Description") : null);
+            LoadProperty(NotesProperty, !dr.IsDBNull("Notes") ? dr.GetString("Notes") : null);
+            LoadProperty(ActionsOperationIdProperty, (byte?)dr.GetValue("ActionsOperationId"));
+            LoadProperty(ActionsNegateProperty, (bool?)dr.GetValue("ActionsNegate"));
+            LoadProperty(TitleLangProperty, !dr.IsDBNull("TitleLang") ? dr.GetString("TitleLang") : null);
+            LoadProperty(DescriptionLangProperty, !dr.IsDBNull("DescriptionLang") ? dr.GetString("DescriptionLang") : null);
             LoadProperty(CreatedDateProperty, !dr.IsDBNull("CreatedDate") ? dr.GetSmartDate("CreatedDate", true) : new SmartDate());
-            CreatedBy = !dr.IsDBNull("CreatedBy") ? dr.GetString("CreatedBy") : null;
+            LoadProperty(CreatedByProperty, !dr.IsDBNull("CreatedBy") ? dr.GetString("CreatedBy") : null);
             LoadProperty(ModifiedDateProperty, !dr.IsDBNull("ModifiedDate") ? dr.GetSmartDate("ModifiedDate", true) : new SmartDate());
-            ModifiedBy = !dr.IsDBNull("ModifiedBy") ? dr.GetString("ModifiedBy") : null;
+            LoadProperty(ModifiedByProperty, !dr.IsDBNull("ModifiedBy") ? dr.GetString("ModifiedBy") : null);
             // QuestionnaireId and QuestionnaireName are read without a null check, so
             // SafeDataReader's empty-string handling applies to them.
-            QuestionnaireName = dr.GetString("QuestionnaireName");
+            LoadProperty(QuestionnaireNameProperty, dr.GetString("QuestionnaireName"));
             var args = new DataPortalHookArgs(dr);
         }
     }
